Perfect rings always play in white, so gameplay cannot tell different perfect hits apart by colour (for example, per streak or per lane). A ring should be able to play in a chosen colour, while existing calls keep playing white exactly as they do today.

Today `PlayScale(delay, scale)` activates the object, stores the target scale, resets `scale` to 1 and starts `RealPlayScale`. The ring's colour lives in the private `color` field, which starts as (1,1,1,0). As far as I can tell, only its alpha ever changes: the fade tweens use `DOTween.ToAlpha`, and the coroutine sets `color.a = 1` before calling `SetColor`. The rgb part is therefore always white, and a caller has no way to change it.

I want to add a `PlayScale` overload that also takes a tint, and have the existing two-argument `PlayScale` forward to it with `Color.white`. The other option is a separate setter that stores a tint on the component. That would stay on a pooled object after it is recycled, so the next caller that never set a tint would inherit the last one. Passing the tint on every play avoids that leftover state. Only r, g and b are copied into `color`. The tint's alpha is ignored, because `RealPlayScale` and `Hide` own the alpha: the ring has to start invisible, jump to 1 after the delay, then fade to 0.

Setting the rgb in `PlayScale` is enough. `SetColor` is not called until `RealPlayScale` runs after the delay, and it then sends the whole `color`, tint included, to the material. The `ToAlpha` tweens in `Hide` read `color` through their getter and, as far as I can tell, only move alpha, so the tint holds for the whole fade. The current game code calls `PlayScale(0.15f * i, 1.5f)`, which still compiles and now passes white. That writes (1,1,1) over rgb that was already (1,1,1), so nothing visible changes. The doc comment on `color` also needs a note that its rgb now comes from `PlayScale`.

For example, `PlayScale(0.15f, 1.5f)` today gives (1,1,1,0), then (1,1,1,1) after 0.15 s, then fades to (1,1,1,0). It does the same after the change. `PlayScale(0.15f, 1.5f, new Color(1,0,0,0.3f))` gives (1,0,0,0), then (1,0,0,1) after the delay, then fades to (1,0,0,0); the 0.3 alpha has no effect. A test should check that the two-argument call still ends white, and that a tinted play keeps the tint's rgb through the fade.

@@ -16,7 +16,8 @@
 	private Vector3[] vertices = new Vector3[8];
 	private int[] indices = new int[24];
 	/// <summary>
-	/// Alpha 0 means a ring is invisible until RealPlayScale sets alpha to 1.
+	/// Alpha 0 means a ring is invisible until RealPlayScale sets alpha to 1. The rgb part is the
+	/// tint that PlayScale was given, white by default.
 	/// </summary>
 	private Color color = new Color(1,1,1,0);
 	private float innerLength = 0;
@@ -117,10 +118,20 @@
 			});
 	}
 	public void PlayScale(float delay, float scale) {
+		PlayScale (delay, scale, Color.white);
+	}
+	/// <summary>
+	/// Plays the ring in the rgb of tint; the tint's alpha is ignored because the fade drives alpha.
+	/// </summary>
+	public void PlayScale(float delay, float scale, Color tint) {
 		gameObject.SetActive (true);
 		targetScale = scale;
 		// Each play starts from full size; the tween runs from 1 to targetScale.
 		this.scale = 1;
+		// Only the rgb part is taken; RealPlayScale and Hide drive the alpha.
+		color.r = tint.r;
+		color.g = tint.g;
+		color.b = tint.b;
 		StartCoroutine ("RealPlayScale", delay);
 	}
 	IEnumerator RealPlayScale(float delay) {
